The achievement rows write console lines that are nearly useless for tracking down a fault. Every row prints the same fixed text, so nothing says which row is speaking, which tier it is on or how far it has got. A tap that earns nothing looks exactly like one that claims a reward, and a missing child widget or an out-of-range tier surfaces as a bare exception. Make the messages identify the row and carry the relevant values, outcomes and causes. The wording of the existing lines may change; row behaviour, including the exceptions thrown, must not.

The slot already logs at each step, but the text is constant: "CAchievementSlot - Awake", "CAchievementSlot - initialize", "CAchievementSlot - refresh" and "on_get_reward". CMainListAchievement keeps these slots in a list, so with several rows on screen the console fills with identical lines. I can tell that some row refreshed, but not which one or what it held at that moment.

The claim handler is the weakest spot. It prints "on_get_reward" on entry, and if current is below condition it returns without another word. If the claim goes through, it sets the completion flag and raises tier_level, also without a word. A player who says a reward never arrived and one who tapped too early leave the same trace, which makes the log worthless for the one question it is most likely to be asked.

Failures are just as mute. Awake chains transform.Find straight into GetComponent or gameObject, so a renamed child gives a null reference that does not name the path. A child that exists but lacks the expected component is quieter still: the field becomes null in Awake, and the exception arrives only when something first uses it. In initialize, a tier_level outside the table throws on the icon line without showing the tier or the table length.

I want one place that shapes a message, so log_line takes the step and the detail and adds the row and the object name. Before initialize has run, ref_idx is still 0, and printing "row 0" from Awake would point at a real row. For that reason it prints "unbound" while ref_info is null. I also pass gameObject as the log context, so that clicking a message in the editor leads to the row concerned.

For the widgets I use a single generic helper, find_widget, which takes a slash-separated path such as "bar/no", a form transform.Find accepts. It reports a missing child, then calls GetComponent on it anyway, so Awake still stops with the same null reference at the same lookup. When the child exists and only the component is absent, it reports that and returns null, just as the field gets null today. Asking for Transform covers the stars and the button object, since every child has one. I deliberately do not ask for UIButton when wiring the event, because that call needs only the object.

The binding check, report_bad_binding, only reports as well. It is tempting to return early from refresh or on_get_reward when the record is missing, but that would turn a loud fault into a row that silently stays stale. I prefer the error message followed by the exception that already occurs. It covers two cases: no table or record bound, and a tier_level below 1 or above the table length. All three entry points after Awake call it, because the record is a shared reference and its tier may change after initialize has looked at it.

Take a record with tier_level 6 against a table of five entries. Today initialize prints its fixed line and then reads index 5, which throws an index exception with no numbers in it. With the check in place, an error comes first, saying that tier_level 6 is outside the table of 5 tiers and naming the row, and then the same exception follows. With tier_level 5 the check is silent and index 4 is read as before.

In refresh I move the informative line below the point where current and condition are known, so one line per call is still enough. For row 3 on an object called slot3, at tier 2 with value 30 and condition 50, the present output is "CAchievementSlot - refresh". The new output is "CAchievementSlot - refresh: row 3 (slot3): tier 2, value 30 of 50, claimable False". At 50 of 50 it says True, since the comparison is condition <= current.

The ratio just below that divides current by condition. A condition of 0 with current 30 gives infinity, and 0 over 0 gives not-a-number; both go to the slider without complaint. A condition of zero or less can only be a table mistake, so I warn about it with the tier and the value. I leave the division itself alone: what the bar ought to show for a broken table is a separate decision.

In on_get_reward each normal path now ends in exactly one line. With the same 30 of 50, a tap says it was ignored because tier 2 needs 50 and the value is 30. At 50 it says tier 2 was claimed, with its reward and the value. I write the claim line after the flag is set but before tier_level goes up, because afterwards the number would name the next tier, and for the last tier the pull back to 5 would blur things further.

I keep the ignored tap at plain log level and not a warning. The method advances the tier itself, and a second quick tap can probably land before the row is redrawn, which is harmless and expected. The missing widget, the missing binding and the bad tier are errors, because the row cannot work with any of them. The non-positive condition is a warning, because the row carries on.

A test should pin down that the messages carry the right values and that nothing else moves: a tap at 30 of 50 leaves the flag and tier_level untouched and logs the ignored line, while a tap at 50 of 50 sets the flag, raises the tier and logs the tier that was claimed, not the one after it. A tier of 6 against five entries should log the error and still throw. A prefab without "bar/no" should log that path and still fail in Awake. Anything that filters the console for the exact old texts would need a look, since the on_get_reward line in particular now starts with the class name.

@@ -23,35 +23,36 @@
 
 	private void Awake()
 	{
-		Debug.Log("CAchievementSlot - Awake");
+		Debug.Log(log_line("Awake", "caching child widgets"), gameObject);
 
-		CUIManager.add_button_event(transform.Find("button").gameObject, gameObject, "on_get_reward");
+		CUIManager.add_button_event(find_widget<Transform>("button").gameObject, gameObject, "on_get_reward");
 
-		icon = transform.Find("icon").GetComponent<UISprite>();
-		title = transform.Find("line").GetComponent<UILabel>();
-		reward_button = transform.Find("button").GetComponent<UIButton>();
-		reward_button_text = transform.Find("button").Find("money").GetComponent<UILabel>();
+		icon = find_widget<UISprite>("icon");
+		title = find_widget<UILabel>("line");
+		reward_button = find_widget<UIButton>("button");
+		reward_button_text = find_widget<UILabel>("button/money");
 
 		// Each entry is the "on" child of a star widget, toggled by refresh from the matching
 		// is_completed flag.
 		star = new GameObject[5];
-		star[0] = transform.Find("star1").Find("on").gameObject;
-		star[1] = transform.Find("star2").Find("on").gameObject;
-		star[2] = transform.Find("star3").Find("on").gameObject;
-		star[3] = transform.Find("star4").Find("on").gameObject;
-		star[4] = transform.Find("star5").Find("on").gameObject;
+		star[0] = find_widget<Transform>("star1/on").gameObject;
+		star[1] = find_widget<Transform>("star2/on").gameObject;
+		star[2] = find_widget<Transform>("star3/on").gameObject;
+		star[3] = find_widget<Transform>("star4/on").gameObject;
+		star[4] = find_widget<Transform>("star5/on").gameObject;
 
-		progress = transform.Find("bar").GetComponent<UISlider>();
-		progress_text = transform.Find("bar").Find("no").GetComponent<UILabel>();
+		progress = find_widget<UISlider>("bar");
+		progress_text = find_widget<UILabel>("bar/no");
 	}
 
 	public void initialize(int idx, RefAchievement[] data, AchievementInfo info)
 	{
-		Debug.Log("CAchievementSlot - initialize");
-
 		ref_idx = idx;
 		ref_data = data;
 		ref_info = info;
+
+		report_bad_binding("initialize");
+		Debug.Log(log_line("initialize", string.Format("tier {0} of {1}", ref_info.tier_level, ref_data.Length)), gameObject);
 
 		icon.spriteName = ref_data[ref_info.tier_level-1].icon_name;
 		title.text = ref_data[ref_info.tier_level-1].name;
@@ -66,7 +67,7 @@
 
 	public void refresh()
 	{
-		Debug.Log("CAchievementSlot - refresh");
+		report_bad_binding("refresh");
 
 		for (int i = 0; i < 5; i++)
 		{
@@ -75,6 +76,12 @@
 		
 		double current = ref_info.ref_value;
 		double condition = ref_data[ref_info.tier_level-1].condition;
+
+		Debug.Log(log_line("refresh", string.Format("tier {0}, value {1} of {2}, claimable {3}", ref_info.tier_level, current, condition, condition <= current)), gameObject);
+
+		// A condition of zero or less is a table mistake and makes the fill ratio below meaningless.
+		if(condition <= 0)
+			Debug.LogWarning(log_line("refresh", string.Format("tier {0} has condition {1}", ref_info.tier_level, condition)), gameObject);
 
 		// Fill ratio, e.g. current 30 against condition 50 gives 0.6.
 		progress.value = (float)(current / condition);
@@ -95,17 +102,56 @@
 		reward_button_text.text = ref_data[ref_info.tier_level - 1].reward.ToString();
 	}
 
+	// Names the row in every message; before initialize there is no row index to show.
+	private string log_line(string step, string detail)
+	{
+		string row = ref_info == null ? "unbound" : "row " + ref_idx;
+		return string.Format("CAchievementSlot - {0}: {1} ({2}): {3}", step, row, name, detail);
+	}
+
+	// Only reports. The caller goes on and still throws on the bad binding.
+	private void report_bad_binding(string step)
+	{
+		if(ref_data == null || ref_info == null)
+		{
+			Debug.LogError(log_line(step, "no tier table or player record is bound"), gameObject);
+			return;
+		}
+
+		if(ref_info.tier_level < 1 || ref_data.Length < ref_info.tier_level)
+			Debug.LogError(log_line(step, string.Format("tier_level {0} is outside the table of {1} tiers", ref_info.tier_level, ref_data.Length)), gameObject);
+	}
+
+	// Reports the path of a missing child, which then still throws on the GetComponent call.
+	private T find_widget<T>(string path) where T : Component
+	{
+		Transform child = transform.Find(path);
+		if(child == null)
+			Debug.LogError(log_line("Awake", string.Format("no child at \"{0}\"", path)), gameObject);
+
+		T widget = child.GetComponent<T>();
+		if(widget == null)
+			Debug.LogError(log_line("Awake", string.Format("no {0} on \"{1}\"", typeof(T).Name, path)), gameObject);
+
+		return widget;
+	}
+
 	private void on_get_reward()
 	{
-		Debug.Log("on_get_reward");
+		report_bad_binding("on_get_reward");
 
 		double current = ref_info.ref_value;
 		double condition = ref_data[ref_info.tier_level-1].condition;
 		// Repeats the button's test so a tap is ignored when the condition is not yet met.
 		if (current < condition)
+		{
+			Debug.Log(log_line("on_get_reward", string.Format("ignored, tier {0} needs {1} and the value is {2}", ref_info.tier_level, condition, current)), gameObject);
 			return;
+		}
 
 		ref_info.is_completed[ref_info.tier_level-1] = true;
+		// Logged before tier_level moves on, so the message names the tier that was claimed.
+		Debug.Log(log_line("on_get_reward", string.Format("tier {0} claimed, reward {1}, value {2} of {3}", ref_info.tier_level, ref_data[ref_info.tier_level-1].reward, current, condition)), gameObject);
 		// Claiming tier 5 moves tier_level to 6, which the check below pulls back to 5.
 		ref_info.tier_level++;
 
